The player detail panel shows the same data differently depending on which refresh ran last, and some of it is unreadable. Command, food and experience have message keys or stray debug text between the current and maximum values, so a player sees something like "12Key Repeat. Key = 30". Protection and recovery times also switch format between refreshes, and some are even run through the goods formatter. Every current/maximum pair should read like "12/30", protection time should always be a clock string, and all four recovery times should share one time format. Captions and colours stay as they are.

The panel has three refresh methods, UpdatePlay, UpdateLong and UpdateFix, and each one builds the command, food, protection time and recovery labels by itself. They read the same fields of Main.gData.playerInfo, so a player should see the same text whichever one ran last. That is not what happens, because each method has its own separators and its own choice of time formatter.

The separators are the most visible fault. With command at 12 and commandMax at 30, UpdatePlay writes "12MSG_MAIL_PAGE_SYSTEM_MESSAGE_TAG_HEADER30", UpdateLong writes "12Key Repeat. Key = 30", and UpdateFix writes "12MSG_CARD_PAGE_CURRENT_PARTNER_NUM_HEADER30". These literals are concatenated directly and never go through the string table, so the key itself ends up on screen. Under the new code all three methods give "12/30".

Food shows what the intended form probably is. With food at 5 and foodMax at 8, UpdatePlay already writes "5/8", while UpdateLong writes "5--/--8" and UpdateFix writes "5MSG_SYSTEM_CHECK_BOX_OFF8". I take the plain slash from UpdatePlay as the model for every pair. Experience has the same defect: exp 40 with expSearch 100 now reads "40MSG_COPPER_SHOP_SELL_STAMP_CHAT100", and it becomes "40/100". I infer from its position that expSearch is the upper figure; either way a slash is a better divider than a message key.

The times are less obviously broken but just as inconsistent. Protection time goes through SecondToClockString in UpdatePlay and UpdateFix but through GetTimeString in UpdateLong. The next command recovery time goes through GetTimeString, PrintGoods and SecondToTimeString in the three methods respectively. UpdateFix also passes the next food recovery time to PrintGoods. Judging by its name, that helper is meant for item quantities, so it is a poor fit for a duration even if it happens to accept the number.

For protection time I settle on SecondToClockString, since two of the three methods agree on it. For the four recovery times I choose GetTimeString, because each of those four values is already passed to it in at least one of the methods. That means no argument type is new to the helper, and a single rule covers both the next and the full recovery times. SecondToClockString and SecondToTimeString are each used for only some of these values, so picking one of them would mean sending it values that nothing here sends it today.

The command, food and protection labels carry no caption, so their text can be identical everywhere. I move them into one private method, UpdateLimitLabels, which all three refreshes call. Correcting the literals in place would also work, but it would leave three copies of the same lines, and those copies are how the texts drifted apart. I build the strings inside the method instead of passing numbers into a general formatting function, because the numeric types of these fields are declared elsewhere and plain concatenation does not depend on them.

The recovery labels stay in their own methods because each prefixes a string-table entry, and the lookups differ from method to method. Some of those keys look odd, for instance ".png" and "Audio/rtp_sfx23", but nothing here tells me which caption is right for which label. Replacing them would be a guess, so only the formatter after the caption changes. The colour thresholds are also left as they are: which recover state should turn a label green is a question about game rules, not about how a number is written.

Several comments describe the old differences and would become false. The header says each method has its own formatting helpers, and the summary on UpdateLong says it uses different formatters. Other comments point out the PrintGoods call and the third formatter. I reword the first two so they still mention the captions and the thresholds, and I drop the rest, since there is nothing left for them to explain.

The edge cases are mild. A current value above its maximum, or a zero maximum, is simply printed on either side of the slash, because no arithmetic is involved. The order in which labels are written within each refresh does not change either. Elsewhere in the program the panel is found by its object name and fetched with GetComponent as PanelPlayerDetail, and neither the class nor its existing methods change name, so that keeps working.

A test should fill playerInfo with known numbers, run each of the three refreshes, and check that command reads "12/30" and food "5/8" every time, with experience reading "40/100" after UpdateFix. It should also check that the protection label equals Main.SecondToClockString of the same value after each refresh, and that every recovery label ends with what Main.GetTimeString returns for its field. Comparing against the helpers avoids assuming their exact output. How the longer recovery texts fit their labels still has to be checked in the running scene.

@@ -1,8 +1,8 @@
 /*
  * Copies the player's current values from Main.gData.playerInfo into this panel's text labels,
  * along with item counts from Main.gData.bagGoods. UpdatePlay and UpdateLong rewrite only the
- * command, food, protection-time and recovery-time labels, each with its own formatting helpers
- * and string-table lookups. Both then store a fixed value in delTime and tint the recovery labels
+ * command, food, protection-time and recovery-time labels, with the same value formatting but
+ * different string-table lookups. Both then store a fixed value in delTime and tint the recovery labels
  * green or black from the two recover states. UpdateFix rewrites the whole panel: account, name,
  * server, level, rank, experience, currencies, the same command and food labels, and the stock of
  * nine bag items. The methods only read the shared global data and write this panel's fields.
@@ -15,26 +15,20 @@
     void UpdatePlay()
     {
         // update different contents
-        command.text = Main.gData.playerInfo.command + "MSG_MAIL_PAGE_SYSTEM_MESSAGE_TAG_HEADER" + Main.gData.playerInfo.commandMax;
-
-        // update different contents
-        food.text = Main.gData.playerInfo.food + "/" +  Main.gData.playerInfo.foodMax;
-
-        // update different contents
-        stopWarTime.text = Main.SecondToClockString(Main.gData.playerInfo.protectTimeInSecond);
+        UpdateLimitLabels();
 
         // update different contents
         nextfoodRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetText("MSG_ATTR_STR") + Main.GetTimeString(Main.gData.playerInfo.foodRecoveryTime);
 
         // update different contents
-        maxfoodRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetLabel("MSG_PLAYER_DETAIL_WMONEY_HEADER") + Main.SecondToTimeString(Main.gData.playerInfo.foodFullTime);
+        maxfoodRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetLabel("MSG_PLAYER_DETAIL_WMONEY_HEADER") + Main.GetTimeString(Main.gData.playerInfo.foodFullTime);
 
         // The command recovery labels follow the same pattern as the food labels above: a
         // string-table prefix plus a formatted time, read from commandRecoveryTime and
         // commandFullTime.
         nextCommandRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetMessage(".png") + Main.GetTimeString(Main.gData.playerInfo.commandRecoveryTime);
 
-        maxCommandRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetText("MSG_POPUP_CONFIRM_BUTTON") + Main.SecondToTimeString(Main.gData.playerInfo.commandFullTime);
+        maxCommandRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetText("MSG_POPUP_CONFIRM_BUTTON") + Main.GetTimeString(Main.gData.playerInfo.commandFullTime);
         
         // Refresh update time. 
         delTime = 511;
@@ -52,29 +46,34 @@
 
     }
     /// <summary>
-    /// Writes the same labels and delTime as UpdatePlay, but with different formatters and colour
-    /// thresholds, so the same data can look different depending on which of the two ran last.
+    /// Writes the command and food labels as "current/max" and the protection time as a clock
+    /// string. Shared by all three refresh methods, so these labels read the same after each.
+    /// </summary>
+    void UpdateLimitLabels()
+    {
+        command.text = Main.gData.playerInfo.command + "/" + Main.gData.playerInfo.commandMax;
+
+        food.text = Main.gData.playerInfo.food + "/" + Main.gData.playerInfo.foodMax;
+
+        stopWarTime.text = Main.SecondToClockString(Main.gData.playerInfo.protectTimeInSecond);
+    }
+
+    /// <summary>
+    /// Writes the same labels and delTime as UpdatePlay with the same formatting, but with other
+    /// captions and colour thresholds, so those can still differ depending on which ran last.
     /// </summary>
     void UpdateLong()
     {
         // update different contents
-        command.text = Main.gData.playerInfo.command + "Key Repeat. Key = " + Main.gData.playerInfo.commandMax;
-
-        // update different contents
-        food.text = Main.gData.playerInfo.food + "--/--" + Main.gData.playerInfo.foodMax;
-
-        // update different contents
-        stopWarTime.text = Main.GetTimeString(Main.gData.playerInfo.protectTimeInSecond);
-
-        // update different contents
-        nextfoodRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetText("/") + Main.SecondToClockString(Main.gData.playerInfo.foodRecoveryTime);
+        UpdateLimitLabels();
+
+        // update different contents
+        nextfoodRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetText("/") + Main.GetTimeString(Main.gData.playerInfo.foodRecoveryTime);
 
         // update different contents
         maxfoodRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetMessage("Audio/rtp_sfx23") + Main.GetTimeString(Main.gData.playerInfo.foodFullTime);
 
-        // Next command recovery time goes through PrintGoods here, whereas UpdatePlay formats the
-        // same value with GetTimeString.
-        nextCommandRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetCaption(":\n") + Main.PrintGoods(Main.gData.playerInfo.commandRecoveryTime);
+        nextCommandRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetCaption(":\n") + Main.GetTimeString(Main.gData.playerInfo.commandRecoveryTime);
 
         maxCommandRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetText("MSG_GUILDWAR_ERROR_MESSAGE_2") + Main.GetTimeString(Main.gData.playerInfo.commandFullTime);
 
@@ -114,7 +113,7 @@
         hornor.text = Main.gData.playerInfo.rank.ToString();
 
         // update different contents
-        exp.text = Main.gData.playerInfo.exp.ToString() + "MSG_COPPER_SHOP_SELL_STAMP_CHAT" + Main.gData.playerInfo.expSearch.ToString();
+        exp.text = Main.gData.playerInfo.exp.ToString() + "/" + Main.gData.playerInfo.expSearch.ToString();
         
         // Currencies are shown with plain ToString, with no digit grouping or other formatting.
         money.text = Main.gData.playerInfo.money.ToString();
@@ -124,24 +123,15 @@
         gmoney.text = Main.gData.playerInfo.gmoney.ToString();
         
         // update different contents
-        command.text = Main.gData.playerInfo.command + "MSG_CARD_PAGE_CURRENT_PARTNER_NUM_HEADER" + Main.gData.playerInfo.commandMax;
-        
-        // update different contents
-        food.text = Main.gData.playerInfo.food + "MSG_SYSTEM_CHECK_BOX_OFF" + Main.gData.playerInfo.foodMax;
-        
-        // Protection time uses SecondToClockString here as in UpdatePlay, while UpdateLong uses
-        // GetTimeString.
-        stopWarTime.text = Main.SecondToClockString(Main.gData.playerInfo.protectTimeInSecond);
-        
-        // update different contents
-        nextfoodRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetTitle("LoginName = ") + Main.PrintGoods(Main.gData.playerInfo.foodRecoveryTime);
+        UpdateLimitLabels();
+        
+        // update different contents
+        nextfoodRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetTitle("LoginName = ") + Main.GetTimeString(Main.gData.playerInfo.foodRecoveryTime);
         
         // update different contents
         maxfoodRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetHeader("BattleScene/avatar/Avatar3Atlas")+ Main.GetTimeString(Main.gData.playerInfo.foodFullTime);
         
-        // Next command recovery time uses SecondToTimeString here, a third formatter for the same
-        // value across the three methods.
-        nextCommandRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetCaption("MSG_MAIL_CONTENT_GET_ATTACHMENT_BUTTON") + Main.SecondToTimeString(Main.gData.playerInfo.commandRecoveryTime);
+        nextCommandRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetCaption("MSG_MAIL_CONTENT_GET_ATTACHMENT_BUTTON") + Main.GetTimeString(Main.gData.playerInfo.commandRecoveryTime);
         
         maxCommandRecoveryTime.text = Main.gGlobal.gameData.stringTable.GetValue("dulpucate key") + Main.GetTimeString(Main.gData.playerInfo.commandFullTime);
 
